Several enums in the shared declarations are paired by convention: Direction and DisableCondition share -1/0/1, while TurretsAction and TurretAction share member names but not values. Today the only way to move between them is an integer cast. That happens to work for the direction pair. It silently goes wrong for the turret pair: StartBoss cast across becomes StopBossCenter. I want supported conversions that go by meaning. These should cover reversing a direction, checking whether a disable condition applies to a finished direction, and translating turret commands in both directions, with an explicit failure for actions that have no counterpart.

This file holds declarations only. Its header says it has no logic of its own, and every enum, delegate and interface in it is a bare declaration. Two pairs of enums are tied to each other only by comments.

The first pair lives in AnimationOrTween. Direction uses Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition uses DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1, and its doc comment says the sign matches Reverse and Forward. The Direction comment adds that negating the int value of one direction gives the other. Both comments describe an arithmetic trick that callers are expected to perform themselves. The file offers no operation that performs it, so any code that flips a direction or compares a finished direction with a disable condition probably does it with casts like (int)condition == (int)direction.

The second pair is TurretsAction and TurretAction. The doc comment already warns that shared names differ in value. TurretsAction is Activate, DeActivate, StopBoss, StartBoss, so StartBoss is 3. TurretAction inserts StopBossCenter before StartBoss and adds Pause, so StartBoss is 4 there. A cast from one to the other is therefore wrong for StartBoss. Casting TurretsAction.StartBoss to TurretAction yields 3, which is StopBossCenter: the turret would stop centred instead of starting the boss fight. In the other direction, casting TurretAction.Pause (5) to TurretsAction gives an undefined value with no name at all. The comment describes the hazard but leaves every caller to get the mapping right by hand.

What I want is a small set of conversion helpers that live next to the enums they convert. Each should go by meaning rather than by integer. For the direction pair the integer relationship is the meaning, so the helpers can rely on it, but they should check their input instead of passing a stray value along. For the turret pair the helpers have to match members by name explicitly, because the integers do not line up.

I put the direction helpers in a static class inside the AnimationOrTween namespace, right after DisableCondition, so they resolve wherever those enums are already in scope. There are three extension methods. Opposite maps Reverse to Forward and Forward to Reverse, and leaves Toggle as Toggle, since zero negates to zero. DisableAfter maps a direction to the matching DisableCondition: Forward gives DisableAfterForward, Reverse gives DisableAfterReverse, and Toggle gives DoNotDisable. DisablesAfter answers the question callers actually ask: should this condition disable the object once a play in a given direction has finished?

I considered writing Opposite as a cast of the negated int. That is exactly what the comment suggests, and it is shorter. I use a switch because a value outside -1..1 would negate into another undefined value without complaint. A switch with an ArgumentOutOfRangeException default makes such a value fail loudly, and ArgumentOutOfRangeException comes from System, which the file already imports. For the same reason DisableAfter switches over the three named values rather than casting. DisablesAfter can safely compare integers once DoNotDisable is ruled out. The two nonzero conditions equal the nonzero directions by the file's own declared values, and a Toggle direction (0) never matches either of them.

Two examples make DisablesAfter concrete. For DisableAfterForward with a finished direction of Forward, the condition is not DoNotDisable, and 1 == 1, so the result is true. For DisableAfterReverse with a finished direction of Toggle, -1 != 0, so the result is false. DoNotDisable returns false whatever the direction is, and this is the one case where a plain integer comparison would have gone wrong: DoNotDisable (0) against Toggle (0) would otherwise compare equal and report that the object should be disabled.

For the turret pair I put a static class right after TrainAction in the global namespace, beside the enums it serves. ToTurretAction maps each of the four TurretsAction members to the TurretAction member of the same name. With it, StartBoss becomes TurretAction.StartBoss (4) rather than the StopBossCenter (3) that a cast produces. Any value outside the four named members throws ArgumentOutOfRangeException.

The reverse conversion cannot be total, because StopBossCenter and Pause have no TurretsAction counterpart. I expose it as TryToTurretsAction, which returns a bool and passes the result through an out parameter. For the four shared names it returns true with the matching member. For StopBossCenter, Pause and anything unnamed it returns false and sets the out value to Activate, the default of the enum. A throwing version would force callers to guard with exceptions for a case that is part of normal command traffic, so the Try shape fits better here. It is the only reverse conversion I offer, so there is no pair of overloads to keep in step.

I do not add anything for WagonAction. It shares Activate and DeActivate with TurretAction, but at the same positions 0 and 1, and nothing in the file suggests it is ever converted. TrainAction is unrelated to the turret enums. CrystalShopOpen is numbered by position like the others, but it has no partner enum, so there is nothing to convert.

Existing behaviour stays exactly as it is. No enum member, value or order changes, and no delegate or interface is touched. The new classes only add extension methods, so a caller such as Train assigning TrainAction.Battle, or the IAP button passing CrystalShopOpen.CoinsShop, compiles and behaves as before. Extension methods do not change how members are looked up on enum values, so existing casts keep working until someone chooses to replace them. The class names could collide with a type of the same name elsewhere in the program. That still has to be checked, although nothing in these declarations suggests it.

Several comments become false or incomplete once this exists, so they change with the code. The header no longer claims the file has no logic. It now says the file also holds a few helpers that convert between related enums by meaning. It also warns that the turret helpers match by name and must be extended when a member is added to either turret enum, so that they do not throw or report false for a valid action. The Direction and DisableCondition doc comments point at Opposite and DisablesAfter as the way to use the relationship they describe. The TurretsAction comment keeps its StartBoss 3-versus-4 example and tells readers to convert through the helpers rather than casting.

A test should pin down several cases. Opposite maps Reverse and Forward to each other and fixes Toggle. DisableAfter round-trips all three directions. DisablesAfter is true only for the two matching pairs, and false for DoNotDisable against every direction, Toggle included. ToTurretAction sends StartBoss to TurretAction.StartBoss, not StopBossCenter, and throws for an out-of-range value such as (TurretsAction)7. TryToTurretsAction succeeds for the four shared names and returns false, with Activate as the out value, for StopBossCenter and Pause.

@@ -1,9 +1,11 @@
 /*
- * Shared declarations with no logic of their own: enums, delegates and interfaces spread over the
- * global namespace and several named ones, used by game, ad and service code elsewhere. The using
- * aliases let uScriptCondition stand for bool and uScriptCore for uScript_IComponentMethods in
- * this file. Most enums here take implicit values in declaration order, so inserting or reordering
- * a member changes the integer of every later member.
+ * Shared declarations used by game, ad and service code elsewhere: enums, delegates and interfaces
+ * spread over the global namespace and several named ones, plus a few static helpers that convert
+ * between related enums by meaning rather than by integer. The using aliases let uScriptCondition
+ * stand for bool and uScriptCore for uScript_IComponentMethods in this file. Most enums here take
+ * implicit values in declaration order, so inserting or reordering a member changes the integer of
+ * every later member. The turret helpers match members by name, so they must be extended whenever a
+ * member is added to either turret enum.
  */
 using System;
 
@@ -55,7 +57,7 @@
 {
 	/// <summary>
 	/// Reverse and Forward are each other's negation and Toggle is zero, so negating the int value
-	/// of one direction gives the other.
+	/// of one direction gives the other. DirectionExtensions.Opposite does this without a cast.
 	/// </summary>
 	public enum Direction
 
@@ -87,6 +89,8 @@
 
 	/// <summary>
 	/// Uses the same -1/0/1 values as Direction, with the sign matching Reverse and Forward.
+	/// DirectionExtensions.DisablesAfter tells whether a condition asks for disabling once a play
+	/// in a given direction has finished.
 	/// </summary>
 	public enum DisableCondition
 
@@ -98,6 +102,65 @@
 
 		DisableAfterForward = 1,
 
+	}
+
+
+
+	/// <summary>
+	/// Helpers that rely on the shared -1/0/1 values of Direction and DisableCondition.
+	/// </summary>
+	public static class DirectionExtensions
+
+	{
+		/// <summary>
+		/// Returns Forward for Reverse and Reverse for Forward; Toggle stays Toggle.
+		/// </summary>
+		public static Direction Opposite(this Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Reverse:
+					return Direction.Forward;
+				case Direction.Forward:
+					return Direction.Reverse;
+				case Direction.Toggle:
+					return Direction.Toggle;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the condition that disables after a play in this direction; Toggle gives DoNotDisable.
+		/// </summary>
+		public static DisableCondition DisableAfter(this Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Reverse:
+					return DisableCondition.DisableAfterReverse;
+				case Direction.Forward:
+					return DisableCondition.DisableAfterForward;
+				case Direction.Toggle:
+					return DisableCondition.DoNotDisable;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+
+
+		/// <summary>
+		/// True when the condition asks for disabling after a play that finished in the given direction.
+		/// DoNotDisable is never true, not even for Toggle.
+		/// </summary>
+		public static bool DisablesAfter(this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
 	}
 
 }
@@ -382,7 +445,7 @@
 
 /// <summary>
 /// TurretAction has extra members, so shared names differ in value: StartBoss is 3 here but 4 in
-/// TurretAction.
+/// TurretAction. Convert with TurretsActionExtensions rather than casting.
 /// </summary>
 public enum TurretsAction { Activate, DeActivate, StopBoss, StartBoss }
 
@@ -391,6 +454,60 @@
 public enum WagonAction { Activate, DeActivate }
 
 public enum TrainAction { Start, Battle, Boss, End }
+
+
+
+/// <summary>
+/// Converts between TurretsAction and TurretAction by member name, since their integer values differ.
+/// </summary>
+public static class TurretsActionExtensions
+
+{
+	public static TurretAction ToTurretAction(this TurretsAction action)
+	{
+		switch (action)
+		{
+			case TurretsAction.Activate:
+				return TurretAction.Activate;
+			case TurretsAction.DeActivate:
+				return TurretAction.DeActivate;
+			case TurretsAction.StopBoss:
+				return TurretAction.StopBoss;
+			case TurretsAction.StartBoss:
+				return TurretAction.StartBoss;
+			default:
+				throw new ArgumentOutOfRangeException("action");
+		}
+	}
+
+
+
+	/// <summary>
+	/// StopBossCenter and Pause have no TurretsAction counterpart; for them, and for unnamed values,
+	/// the result is false and turretsAction is Activate.
+	/// </summary>
+	public static bool TryToTurretsAction(this TurretAction action, out TurretsAction turretsAction)
+	{
+		switch (action)
+		{
+			case TurretAction.Activate:
+				turretsAction = TurretsAction.Activate;
+				return true;
+			case TurretAction.DeActivate:
+				turretsAction = TurretsAction.DeActivate;
+				return true;
+			case TurretAction.StopBoss:
+				turretsAction = TurretsAction.StopBoss;
+				return true;
+			case TurretAction.StartBoss:
+				turretsAction = TurretsAction.StartBoss;
+				return true;
+			default:
+				turretsAction = TurretsAction.Activate;
+				return false;
+		}
+	}
+}
 
 
 
